When one of the session facts fails, the failure often says nothing useful. The Ready reply and the LoadClients script are cut up by fixed offsets and parsed straight away. A script of another shape therefore surfaces as a bare out-of-range or JSON reader error, without the script itself. The timer fact's reflection lookup fails as a null reference, and any exception from the handler arrives wrapped. The login-window lookup fails with "Sequence contains more than one element". The expired-session check fails on a missing code. Each failure should name what was expected and show what actually arrived.

The facts here are run against a real window and a server stand-in. When something fails, the assertion message is usually all a maintainer has to go on. Several places in these facts fail in ways that hide the cause, and the task is to make each of those failures state the expectation and include the data that broke it. No check is loosened, and nothing changes for a fact that passes.

The worst spot is the Ready reply in InitSystem_TellsThePageAndReadyReturnsTheLocalSettings. The code takes the script returned by s.WaitScript("callback("), cuts nine characters off the front with Substring(9) and trims a closing parenthesis. It wraps the rest in brackets and hands it to JArray.Parse. It then casts element zero to string and parses that with JObject.Parse. Each step can fail without saying why. Take a script such as callback("{\"fontsize\":14}"). Today that yields the object and the fact checks 14. Now suppose the page side sends callback({"fontsize":14}), with the object unquoted. The bracketed text parses into a JArray whose first element is an object, and the (string) cast throws an ArgumentException about converting an object. The message never shows the script. If settings lacks fontsize, the (int) cast on a null token fails without printing the settings.

The LoadClients check has the same shape. It cuts "LoadClients('" off the front, trims ';', ')' and '\'', and parses the rest as a JArray. Suppose the argument arrives damaged, for instance with an unescaped quote inside a visitor name. JArray.Parse then throws a JsonReaderException with a line and position, but not the text it was reading.

I want one small pair of helpers in SessionTests rather than a try/catch at each call. The first takes the script, the expected call prefix and the closing characters. It asserts with Assert.StartsWith that the script begins with the prefix, then does the same Substring and TrimEnd as today. Assert.StartsWith already prints both the expected start and the actual string, so a script of the wrong shape is reported in full. The old code simply assumed the prefix was there: its Substring cut off the prefix's length without checking it. So scripts that pass today probably do start with it, and the new assertion adds a check rather than loosening one. The second helper runs a parse function, catches JsonReaderException and throws an XunitException. That message names what was being parsed, gives the reader's own message and appends the JSON text. Passing JArray.Parse or JObject.Parse in as a delegate keeps the calls reading much as they do now. JObject.Parse on text that is not an object also throws JsonReaderException, so that case is covered too.

Between the two parses of the Ready reply I add an assertion that the array holds exactly one element and that it is a string. The message carries the array. That turns the cast failure above into a line such as "Ready's callback takes one string argument: [{...}]". Before reading fontsize I assert that the key is present and print the settings when it is not. The value check, Assert.Equal(14, ...), stays exactly as it is. The existing comment about Substring(9) and TrimEnd becomes slightly wrong once those calls move into the helper, so I reword it to describe the prefix and parenthesis being cut off.

The timer fact looks up timerTask_Tick by reflection inside s.Ui.Run and invokes it in the same expression. If the handler is ever renamed or made static, GetMethod returns null and the fact dies with a NullReferenceException that names nothing. If the handler itself throws, MethodInfo.Invoke wraps that in TargetInvocationException. The real exception then sits one level down, after whatever wrapping Ui.Run probably adds. So I do the lookup first, outside the UI call, and assert it is non-null with a message naming the method and the binding flags. Inside the UI call I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The lambda has to stay a value-returning lambda, as the original was, because Invoke returned object there. I keep a plain throw after the Capture(...).Throw() call so the compiler accepts every path. That needs System.Runtime.ExceptionServices as a new import. The comment about invoking by reflection on the UI thread still holds, and I extend it to mention the unwrapping.

In TrayLogOut_AsksThePage_ItsSwitchLoginBringsTheLoginBack_ForTheNextOperator, the last line posts to the chat endpoint with the old sid and casts ["code"] to int. If the stand-in answers without a code, the cast of a null token throws with no hint of what came back. I store the reply in a local and assert the code is present, printing the reply otherwise. The Assert.Equal(1009, ...) then runs on that same reply. The post is still made once, with the same path and body.

In SwitchLoginThenCloseLogin_Ends, the visible login form and its browser are found with two Single calls chained inside s.Ui.Run. If a stale login window is still visible, or none is, the failure is a bare InvalidOperationException from LINQ. I turn this into a block lambda that lists the visible FLogin forms and asserts there is exactly one, giving the count. It does the same for the ChromiumWebBrowser controls on that form and returns the browser. ipc.close() is then called on the returned browser outside the UI call, just as the chained call did before. The assertions run inside Ui.Run, where Single's exception ran before, so they reach the test the same way the old failure did.

New imports are Newtonsoft.Json for JsonReaderException, Xunit.Sdk for XunitException, and System.Runtime.ExceptionServices. All three come from libraries the file already depends on or from the framework. I leave the expiry fact alone. Its WaitFor already carries a description, and the asserts that remain without messages, such as Assert.Null for old1, have no message overload worth forcing.

To pin this down I would want the failing paths to show their inputs. Feeding StripCall a script without the prefix should fail with a StartsWith message containing the script. Feeding ParseJson a truncated array such as [{"a":1 should fail with an XunitException containing that text. In normal runs every fact asserts at least what it asserted before.

@@ -11,13 +11,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CefSharp.WinForms;
 using LandaTix.Code;
 using LandaTix.Code.Models;
 using LandaTix.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LandaTix.Tests
 {
@@ -41,6 +44,31 @@
             s.Dispose();
         }
 
+        /// <summary>
+        /// Cuts the call prefix off the front of a script sent to the page and the given closing
+        /// characters off its end, failing with the whole script when it starts otherwise.
+        /// </summary>
+        private static string StripCall(string script, string prefix, params char[] closing)
+        {
+            Assert.StartsWith(prefix, script);
+            return script.Substring(prefix.Length).TrimEnd(closing);
+        }
+
+        /// <summary>
+        /// Parses JSON taken from a script, failing with the text itself when it does not parse.
+        /// </summary>
+        private static T ParseJson<T>(string json, Func<string, T> parse, string what)
+        {
+            try
+            {
+                return parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new XunitException(what + " is not valid JSON (" + e.Message + "): " + json);
+            }
+        }
+
         [Fact]
         public void LogIn_OpensTheMainWindowForTheOperator()
         {
@@ -56,17 +84,20 @@
         {
             s.WaitScript("miconn.callfun('initSystem',");
             s.Page.CallFromPage("JSCSharp.Ready(callback)");
-            // The reply looks like callback("..."). Substring(9) drops "callback(" and TrimEnd the
-            // closing parenthesis. Wrapping the rest in brackets lets JArray unescape the string
-            // argument, whose text is then parsed as the settings object.
-            JObject settings = JObject.Parse((string)JArray.Parse("[" + s.WaitScript("callback(").Substring(9).TrimEnd(')') + "]")[0]);
+            // The reply looks like callback("..."). "callback(" and the closing parenthesis are
+            // cut off. Wrapping the rest in brackets lets JArray unescape the string argument,
+            // whose text is then parsed as the settings object.
+            JArray args = ParseJson("[" + StripCall(s.WaitScript("callback("), "callback(", ')') + "]", JArray.Parse, "Ready's callback argument");
+            Assert.True(args.Count == 1 && args[0].Type == JTokenType.String, "Ready's callback takes one string argument: " + args);
+            JObject settings = ParseJson((string)args[0], JObject.Parse, "the settings Ready returns");
+            Assert.True(settings["fontsize"] != null, "the settings Ready returns have no fontsize: " + settings);
             Assert.Equal(14, (int)settings["fontsize"]);
 
             // The page gets the chats it was given, each once.
             s.Page.CallFromPage("JSCSharp.InitSystem({\"code\":0,\"chatset\":[\"vinit\",\"vinit\"],\"recentchatset\":[\"vrecent\"],\"maxcseqid\":0,\"maxjseqid\":0,\"maxnseqid\":0})");
             // The chatset names "vinit" twice, yet LoadClients must carry a one-element array. The
             // "LoadClients('" prefix and the trailing ');' characters are cut off before parsing.
-            Assert.Single(JArray.Parse(s.WaitScript("LoadClients('[{").Substring("LoadClients('".Length).TrimEnd(';', ')', '\'')));
+            Assert.Single(ParseJson(StripCall(s.WaitScript("LoadClients('[{"), "LoadClients('", ';', ')', '\''), JArray.Parse, "LoadClients' argument"));
             Assert.Contains("vrecent", s.WaitScript("LoadRecentList('[{"));
 
             // A non-zero code makes the client ask the page for a message box instead of loading
@@ -161,8 +192,22 @@
             SessionCacheManager.AddSessionItem(new SessionItem { visitorid = "recent", lastaccesstime = DateTime.Now });
             SynchData.Ticks = DateTime.Now.Ticks;
             // timerTask_Tick is private, so it is invoked by reflection on the UI thread with a
-            // null sender instead of waiting for its timer to fire.
-            s.Ui.Run(() => typeof(FMain).GetMethod("timerTask_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s.Main, new object[] { null, EventArgs.Empty }));
+            // null sender instead of waiting for its timer to fire. An exception it throws is
+            // rethrown as itself rather than wrapped in TargetInvocationException.
+            MethodInfo tick = typeof(FMain).GetMethod("timerTask_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(tick != null, "FMain has no private instance method timerTask_Tick");
+            s.Ui.Run(() =>
+            {
+                try
+                {
+                    return tick.Invoke(s.Main, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
             // "old1" stands for the idle items, which must be gone; "recent" was accessed just now
             // and must stay.
             Assert.Null(SessionCacheManager.GetSessionItem("old1"));
@@ -194,7 +239,9 @@
                 s.Ui.WaitFor(() => s.Main != first && s.Main.Visible && s.Main.Text.Contains("op2"), "main window for op2");
                 Assert.Equal("op2", Config.OperatorName);
                 // The old session is over at the server.
-                Assert.Equal(1009, (int)ServerFixture.Post("/chat/chat.ashx?sid=" + sid, new { cseqid = 0 })["code"]);
+                var reply = ServerFixture.Post("/chat/chat.ashx?sid=" + sid, new { cseqid = 0 });
+                Assert.True(reply["code"] != null, "the old session's chat poll replied without a code: " + reply);
+                Assert.Equal(1009, (int)reply["code"]);
             }
         }
 
@@ -208,7 +255,15 @@
                 s.Ui.WaitFor(() => Application.OpenForms.OfType<FLogin>().Any(f => f.Visible), "login window");
                 // The visible login form's single browser runs ipc.close(); with no main window
                 // left, the program must end.
-                s.Ui.Run(() => Application.OpenForms.OfType<FLogin>().Single(f => f.Visible).Controls.OfType<ChromiumWebBrowser>().Single()).CallFromPage("ipc.close()");
+                ChromiumWebBrowser browser = s.Ui.Run(() =>
+                {
+                    var logins = Application.OpenForms.OfType<FLogin>().Where(f => f.Visible).ToList();
+                    Assert.True(logins.Count == 1, "expected one visible login window, found " + logins.Count);
+                    var browsers = logins[0].Controls.OfType<ChromiumWebBrowser>().ToList();
+                    Assert.True(browsers.Count == 1, "expected one browser in the login window, found " + browsers.Count);
+                    return browsers[0];
+                });
+                browser.CallFromPage("ipc.close()");
                 s.Ui.WaitFor(() => s.Ended, "program ended");
             }
         }
